Every time the source or target browse button in the multi-select dialogue is pressed, the folder picker opens at its default location instead of where the user just was. Rescanning a source folder, or choosing a target folder that usually sits next to the sources, means climbing through the folder tree again each time. The source picker should reopen at the current source folder. The target picker should reopen at the current target folder, or at the source folder while no target has been chosen. A folder that no longer exists should fall back to the normal default.

Both browse commands create a fresh `System.Windows.Forms.FolderBrowserDialog` and call `ShowDialog` on it straight away. They never set `SelectedPath`, so the picker always opens at its default place, even though `SourceFolder` and `TargetFolder` already hold the user's last choices. The dialog is also never disposed, although it is a Forms component. Both commands accept only `OK` or `Yes` and then read `folderBrowserDialog.SelectedPath` further down. The two commands repeat the same three lines of dialog handling.

I want one private helper, `BrowseForFolder(string initialFolder)`, to own the picker. It creates the dialog in a `using` block. It sets `SelectedPath` to the initial folder when that string is non-empty and `Directory.Exists` is true. It shows the dialog and returns the chosen path on `OK` or `Yes`, or null for any other result. The commands then test `selectedPath != null` where they now compare results, and assign `SourceFolder = selectedPath` or `TargetFolder = selectedPath`. Everything between those points stays as it is: the clearing of the name list and collections, the scan, the .hsc naming and collision rule, and the status text. Cancelling still leaves every list and folder untouched, as the existing comment promises. I reword that comment to refer to a cancelled dialog instead of a dialog result.

I could set `SelectedPath` inline in each command and leave the rest alone. That would add the existence check twice next to the already duplicated dialog code, and it still would not dispose the dialog. A helper keeps the start-folder rule in one place and lets both commands read as "ask for a folder, and if one came back, use it".

The start folder differs by command. The source command passes `SourceFolder`, so a rescan opens where the last scan happened. The target command passes `TargetFolder` if it is non-empty and otherwise `SourceFolder`. Before the first target choice there is nothing better to start from, and output folders tend to sit beside or under the input folder. Once a target has been chosen, it wins. If nothing has been chosen at all, both values are null and the helper leaves `SelectedPath` untouched, so the picker behaves exactly as it does today.

Take an example. The user scans `D:\cases`, then presses the target browse button. Today the picker opens at its default root, and the user has to walk back to `D:\cases`. With the change it opens with `D:\cases` selected. If the user then picks `D:\out` and later presses the target button again, it opens at `D:\out`. If the user presses the source button again after `D:\cases` has been renamed, `Directory.Exists("D:\cases")` is false, `SelectedPath` is not set, and the picker opens at its default. The stale path is never offered, and setting a path that no longer exists is never attempted.

For edge cases, the value returned on `OK` is whatever the dialog reports in `SelectedPath`, the same value the commands read today, so an unusual empty selection behaves as before. The `Yes` result stays accepted, matching the old condition. The helper returns from inside the `using` block, so the dialog is disposed on both the accept and the cancel path. Nothing public changes. The constructor, the commands, `SourceFiles` and `TargetFiles` keep their shapes, so the main window's `new MultiSelectDialogue(this)` followed by reading the two collections works exactly as now.

Nothing else needs to change. The XAML binds to the commands, not to the dialog, and the scroll bar handling in the source command runs after the scan as before. The class summary still describes the flow correctly, because it says nothing about where the picker starts.

The picker is modal UI, so an automated test can reasonably pin down only the choice of start folder. With no folders chosen, the picker's path stays unset. With only a source folder, both pickers start there. With both folders chosen, each picker starts at its own folder. A folder that has since been deleted is ignored. A manual check should confirm that cancelling either picker leaves the lists, counts and status text exactly as they were.

@@ -216,10 +216,10 @@
         /// </summary>
         private void ExecuteBrowseSourceFolderCommand(object obj)
         {
-            System.Windows.Forms.FolderBrowserDialog folderBrowserDialog = new System.Windows.Forms.FolderBrowserDialog();
-            var result = folderBrowserDialog.ShowDialog();
-            // Any other result, such as Cancel, leaves the previous folder and lists untouched.
-            if(result == System.Windows.Forms.DialogResult.OK || result == System.Windows.Forms.DialogResult.Yes)
+            // The dialog opens at the current source folder, if one was chosen before.
+            string selectedPath = BrowseForFolder(SourceFolder);
+            // A cancelled dialog leaves the previous folder and lists untouched.
+            if(selectedPath != null)
             {
                 if(_sourceFilesInternal.Count > 0)
                 {
@@ -238,7 +238,7 @@
 
                 _sourceFilesCount = 0;
 
-                SourceFolder = folderBrowserDialog.SelectedPath;
+                SourceFolder = selectedPath;
 
                 // Only files with the supported Sulsim extensions are taken. SourceFiles holds
                 // full paths, while _sourceFilesInternal holds bare names.
@@ -299,16 +299,17 @@
         /// </summary>
         private void ExecuteBrowseTargetFolderCommand(object obj)
         {
-            System.Windows.Forms.FolderBrowserDialog folderBrowserDialog = new System.Windows.Forms.FolderBrowserDialog();
-            var result = folderBrowserDialog.ShowDialog();
-            if(result == System.Windows.Forms.DialogResult.OK || result == System.Windows.Forms.DialogResult.Yes)
+            // Before any target folder is chosen, the dialog opens at the source folder, since
+            // converted files usually go into that folder or one close to it.
+            string selectedPath = BrowseForFolder(string.IsNullOrEmpty(TargetFolder) ? SourceFolder : TargetFolder);
+            if(selectedPath != null)
             {
                 if(TargetFiles.Count > 0)
                 {
                     TargetFiles.Clear();
                 }
 
-                TargetFolder = folderBrowserDialog.SelectedPath;
+                TargetFolder = selectedPath;
 
                 foreach(string sourceFileName in _sourceFilesInternal)
                 {
@@ -342,6 +343,29 @@
         }
 
         /// <summary>
+        /// Shows a folder browser that starts at initialFolder when that folder still exists, and
+        /// at the dialog's default location otherwise. Returns the chosen path on OK or Yes, and
+        /// null for any other result, such as Cancel.
+        /// </summary>
+        private string BrowseForFolder(string initialFolder)
+        {
+            using(System.Windows.Forms.FolderBrowserDialog folderBrowserDialog = new System.Windows.Forms.FolderBrowserDialog())
+            {
+                if(!string.IsNullOrEmpty(initialFolder) && Directory.Exists(initialFolder))
+                {
+                    folderBrowserDialog.SelectedPath = initialFolder;
+                }
+
+                var result = folderBrowserDialog.ShowDialog();
+                if(result == System.Windows.Forms.DialogResult.OK || result == System.Windows.Forms.DialogResult.Yes)
+                {
+                    return folderBrowserDialog.SelectedPath;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Only the add command depends on the lists, so it is the only command re-queried.
         /// </summary>
         private void UpdateCommandAndStatus()
